Clicking the title bar's maximize button through the snap-layout path ignores how that button is wired. It always flips the window between maximized and normal. If the template binds PART_MAXIMIZE or PART_RESTORE to a command, such as a maximize or restore command handled on the window, that command never runs. A disabled button is also still reported to Windows as the maximize button and still toggles the window.

The maximize button should act the way a real click on it would:
- run its command when it has one,
- keep today's toggle when it has none,
- do nothing special while it is disabled.

InitSnapLayout hooks the window procedure and answers three non-client messages. When the cursor position in lParam falls inside the visible PART_MAXIMIZE or PART_RESTORE element, it sets handled and returns HTMAXBUTTON for WM_NCHITTEST, so Windows 11 shows its snap layouts over the button. On WM_NCLBUTTONUP it sets WindowState to the opposite of Maximized. Once the hit test says HTMAXBUTTON, WPF no longer gets client mouse input over that area. The button therefore never raises Click and never executes its Command. The hook is the only thing that reacts to the press.

That causes two gaps. First, a template that binds the button's Command never sees it run. SystemCommands.MaximizeWindowCommand with a CommandBinding on the window is one example. A command that does more than set WindowState, such as saving placement first, is another. Second, the hook never looks at IsEnabled. A disabled button still claims HTMAXBUTTON, still brings up the snap flyout and still toggles the window on release.

The fix has two parts. The hook first checks IsEnabled after the bounds test. For a disabled button it returns IntPtr.Zero without setting handled, just like a point outside the button. Windows and WPF then treat the area normally, with no flyout and no toggle. For an enabled button, the release goes to a private helper that does what a click would do. If the part is a ButtonBase with a non-null Command, the helper executes it. A RoutedCommand goes against CommandTarget, or the button itself when that is null, so it bubbles to the window's bindings as a real click would. Any other ICommand runs with CommandParameter. CanExecute is checked first in both cases. If there is no command, or the part is not a button at all, the helper keeps the current toggle of WindowState.

I considered two other ways to click the button. Raising ButtonBase.ClickEvent would run Click handlers, but a Command is executed by the button's OnClick, not by the routed event, so commands would still be skipped. Invoking through the button's automation peer would go through OnClick properly. But for a plain Button with neither handler nor command it would do nothing, where today the window toggles. Templates that rely on this hook as the sole maximize logic would break. A ToggleButton also exposes no Invoke pattern. Running the Command only when one is set, and otherwise toggling, keeps every template that works today working.

Two examples. First, a template with PART_MAXIMIZE as a Button bound to SystemCommands.MaximizeWindowCommand and a CommandBinding on the window. Today, a release inside its bounds sets WindowState to Maximized directly and the binding's handler never runs. With the helper, MaximizeWindowCommand executes against the button and the window's handler does the work. Second, an enabled Border named PART_RESTORE on a maximized window. Under both versions the release sets WindowState to Normal, since the part is not a ButtonBase.

For a disabled PART_MAXIMIZE, the present lines return HTMAXBUTTON on hit test and toggle on release. The new lines return IntPtr.Zero, unhandled, for all three messages. A button whose command reports CanExecute false is normally already disabled, because ButtonBase ties IsEnabled to it. The CanExecute check in the helper mainly covers commands whose state changes before WPF requeries. In that case the release is handled but runs nothing, matching what clicking such a button would do.

Other parts stay as they are: the message filter, the coordinate decoding, the PointFromScreen fallback, the bounds test and the return values for enabled buttons. The summary on InitSnapLayout has to say that a click now follows the button's command and that a disabled button is left alone. The helper needs ButtonBase from System.Windows.Controls.Primitives and RoutedCommand from System.Windows.Input, so both namespaces are imported.

A test should pin down four cases by driving the hook with the three messages:
- a button without a command toggles as before;
- a button bound to a RoutedCommand runs the window's CommandBinding and does not also toggle;
- a plain ICommand receives CommandParameter;
- a disabled button leaves handled false and the window state unchanged.

@@ -1,6 +1,8 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using MelsaRa.Shared.Lib.Base.Support;
@@ -45,7 +47,8 @@
 
   /// <summary>
   /// Windows 11 offers its snap layouts over the title bar's own maximize button: the button tells
-  /// Windows it is the maximize button.
+  /// Windows it is the maximize button. A click runs the button's Command when it has one, otherwise
+  /// it toggles maximized; a disabled button is left to the normal handling.
   /// </summary>
   public static void InitSnapLayout(this Window window)
   {
@@ -62,9 +65,11 @@
       catch (InvalidOperationException) { return IntPtr.Zero; }
       if (local.X < 0 || local.Y < 0 || local.X > button.ActualWidth || local.Y > button.ActualHeight)
         return IntPtr.Zero;
+      if (!button.IsEnabled)
+        return IntPtr.Zero;
       handled = true;
       if (msg == WM_NCLBUTTONUP)
-        window.WindowState = window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        ClickMaximizeButton(window, button);
       return msg == WM_NCHITTEST ? new IntPtr(HTMAXBUTTON) : IntPtr.Zero;
     });
   }
@@ -76,4 +81,26 @@
         return part;
     return null;
   }
+
+  /// <summary>
+  /// Does what a click on the title bar button would do: a button bound to a command runs that command
+  /// (a RoutedCommand against CommandTarget or the button itself); any other part toggles maximized.
+  /// </summary>
+  private static void ClickMaximizeButton(Window window, FrameworkElement part)
+  {
+    if (part is ButtonBase { Command: { } command } button)
+    {
+      var parameter = button.CommandParameter;
+      if (command is RoutedCommand routed)
+      {
+        var target = button.CommandTarget ?? button;
+        if (routed.CanExecute(parameter, target))
+          routed.Execute(parameter, target);
+      }
+      else if (command.CanExecute(parameter))
+        command.Execute(parameter);
+      return;
+    }
+    window.WindowState = window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+  }
 }
